The lens panel keeps its sliders enabled after the selected device group is cleared, and after the connection closes or before it ever opens. The sliders then look usable, but moving them does nothing because no property is bound to them. When nothing can be edited, all four sliders should be disabled and the old facades released, so the panel does not mislead the user.

RefreshUpdateTabs updates the sliders' enabled state only inside the `if (selGroup != null)` branch. When the session's selection changes to no group, ClearAllFacades sets all four facade fields to null, but setEnableStates never runs. Whatever sliders the previous group enabled stay enabled. Dragging one of them reaches lensControl1_ZoomChanged, and SetZoom returns at once because zoomFacade is null, so the gesture is lost. The early `return` when `Connected` is false leaves the control untouched too. That covers the first OnCreateControl before any connection and any refresh that arrives after a disconnect. connectionClosing only calls the base method and unsubscribes from the session event. It leaves the facade subscriptions and the slider states as they were.

Take a group with ZOOM_ANGLE and IRIS that gets deselected. Today zoom and iris stay enabled, focus and frost stay disabled, and the controls hold the old values. After the fix, setEnableStates runs whether or not a group is selected. With all four fields null it calls `SetEnableStates(false, false, false, false)`. A group with only ZOOM_ANGLE and IRIS still enables zoom and iris and disables the other two, exactly as before.

For the disconnected cases I want one helper that unsubscribes through ClearAllFacades and then calls setEnableStates. It is reused in two places: the early return of RefreshUpdateTabs, and connectionClosing. I considered calling RefreshUpdateTabs from connectionClosing. It checks `Connected`, which is probably still true while the connection is closing, so it could rebind the very facades that are going away. The helper avoids that by never looking at the session. It touches the control, so connectionClosing follows the same pattern as onSelectedDeviceGroupChanged. It calls the helper directly on the UI thread, queues it with BeginInvoke from another thread, and only calls ClearAllFacades when the handle does not exist yet. In that last case there is nothing to paint, and OnCreateControl will refresh later. If the base class already clears facades on closing, running ClearAllFacades a second time is harmless, because every unsubscribe is guarded by a null check.

One edge case is a release still queued when a reconnect's refresh arrives. BeginInvoke runs calls in order, so a refresh queued after the close runs after the release and rebinds correctly. OnCreateControl before any connection now also disables the sliders, and the first real refresh enables the right ones. The doc comment on RefreshUpdateTabs says that with no selected group the Process calls simply do nothing, so it has to mention the disabled sliders too. The inline comment at the setEnableStates call moves out of the branch along with the call.

A GUI test should select a lens-capable group and wait until zoomFacade is non-null, as the programmer driver already does. It should then clear the selection and check that zoomFacade is null and every slider is disabled. A second case should close the connection and check the same outcome, and then reconnect and check that zoomFacade is bound again.

@@ -96,6 +96,26 @@
 			base.connectionClosing();
 			var sess = ConnectionManager.getInstance().GuiSession;
 			if (sess != null) sess.SelectedDeviceGroupChanged -= onSelectedDeviceGroupChanged;
+
+			// The sliders would otherwise stay enabled and keep the last group's values while
+			// nothing is bound to them. The work is queued on the UI thread, like RefreshUpdateTabs.
+			if (Created)
+			{
+				if (InvokeRequired)
+					BeginInvoke((MethodInvoker) releaseLensBindings);
+				else releaseLensBindings();
+			}
+			else ClearAllFacades();
+		}
+
+		/// <summary>
+		/// Unsubscribes from all facades and disables every slider, so the control shows that
+		/// nothing can be edited. Must run on the UI thread.
+		/// </summary>
+		private void releaseLensBindings()
+		{
+			ClearAllFacades();
+			setEnableStates();
 		}
 
 		/// <summary>
@@ -160,12 +180,16 @@
 		/// <summary>
 		/// Rebuilds the bindings from scratch each time. If a group holds several facades of the
 		/// same type, the last one in GUIProperties wins. With no selected group all four fields
-		/// stay null and the Process calls do nothing.
+		/// stay null, every slider is disabled and the Process calls do nothing. Without a
+		/// connection the old bindings are released as well.
 		/// </summary>
 		private void RefreshUpdateTabs()
 		{
 			if (!ConnectionManager.getInstance().Connected)
+			{
+				releaseLensBindings();
 				return;
+			}
 
 			var sess = ConnectionManager.getInstance().GuiSession;
 			IDeviceGroupFacade selGroup = sess.SelectedDeviceGroup;
@@ -193,11 +217,12 @@
 						break;
 					}
 				}
-
-				// Sliders whose property the group lacks are disabled. For example, a group with
-				// only ZOOM_ANGLE and IRIS enables zoom and iris and disables focus and frost.
-				setEnableStates();
-			}
+			}
+
+			// Sliders whose property the group lacks are disabled. For example, a group with
+			// only ZOOM_ANGLE and IRIS enables zoom and iris and disables focus and frost. With
+			// no selected group all four are disabled.
+			setEnableStates();
 
 			// Each call subscribes its delegate, then reads the current value and bounds into the
 			// control.
